When a documentation plan is built, the program alone decides whether a plan view gets a crop rotated to its elements or a plain axis-aligned one, using a fixed 15% saving. Some drawing sets need every plan crop square to the sheet, while others want the closest fit even when it saves little. Let whoever requests the plan choose between today's automatic behaviour, always axis-aligned, and the tightest crop. When the axis-aligned choice leaves a much larger crop than a rotated one would, tell the user on that view. Existing callers must get exactly what they get now.

The plan crop is settled in SetPlanCrop. It pads the minimum-area rectangle around the element footprints, then compares its area with the padded axis-aligned box. If the rotated area is below 0.85 of the box, the rotated crop is used; otherwise the method ends with the box. That 0.85 is a literal inside the condition, and neither Build, PlanValue nor PlanView takes anything that could influence it. Whoever asks for a plan has to live with the result.

The automatic rule is a sensible default, but it serves two wishes badly. Someone who wants a uniform set gets a rotated crop on one value and a square one on the next, purely because of how the elements happen to lie. Someone who wants neighbouring elements kept out of the view gets the square box whenever the saving falls short of 15%, even though a closer rectangle has already been computed at that point.

A 10 by 10 slab turned 45 degrees with a padding of 1 shows the first case. Its axis-aligned extent is about 14.14 each way, so the padded box is about 16.14 square, an area of about 260.6. The rotated rectangle is 12 by 12, an area of 144. The limit is about 221.5, so today the crop is rotated. A box drawn around that rotated crop would itself measure about 16.97 each way, slightly more than the padded axis-aligned box, so a square crop is not an unreasonable thing to ask for here.

The second case is a 20 by 10 slab turned 3 degrees, again with a padding of 1. The padded box is about 22.50 by 13.03, roughly 293.2, and the rotated rectangle is 22 by 12, which is 264. That is about 90% of the box, above the 249.2 that 0.85 allows, so today the crop is axis-aligned. Under the tightest choice it becomes rotated, because 264 is clearly smaller than 293.2.

I want three named choices rather than a number. Exposing the 0.85 itself would be the shortest route, but a caller would then have to know that 0 means never rotate and something near 1 means always take the saving. It would also leave no clear way to tell a deliberate square crop from a merely strict threshold, and I need that distinction for the message on the view. An enum, PlanCropShape, with Automatic, AxisAligned and Tightest says what is meant, and its first member is the present behaviour.

The choice travels as a last optional parameter on Build and is handed down through PlanValue and PlanView to SetPlanCrop. The natural alternative is a property on the request, next to CropPadding. That would widen the change to the request model, and to whatever saves or restores requests, if anything does. An argument keeps the decision within the planner, and a request property can still feed it later. I give SetPlanCrop the same default, since it is internal and probably called directly by tests with its four present arguments.

Compatibility then follows from the defaults. The service that builds plans passes four arguments to Build, and so do the planning tests; those calls still compile and resolve to Automatic. For Automatic the limit stays 0.85, and I keep the multiplication in its present order, limit times SizeX times SizeY, so that a borderline comparison cannot flip through different rounding. A numeric value outside the enum also gets the 0.85 limit and the rotated branch, which amounts to the automatic behaviour.

Tightest needs a little care. For elements that already lie square to the axes, the minimum rectangle and the box have the same area, and floating-point noise could make the rotated one look smaller by a hair. A bare less-than would then produce a pointless rotated crop for an ordinary square building. I set the limit to 1 - 1e-6, so a padded 10 by 10 slab with an area of 144 on both sides keeps the box, while any saving worth the name is taken. That tolerance lives with the 0.85 in one small function, RotatedCropLimit, so both limits can be read together.

For AxisAligned I could skip the rectangle altogether and return the box at once. I keep the computation because the user should learn when the choice is expensive. If the rotated crop would have passed the 0.85 limit, the view gets an Info issue giving the share of the box a rotated crop would cover. The 45 degree slab reports 55%, from 144 over 260.6. The 3 degree slab, at about 90%, reports nothing, which is right: the automatic rule would have kept the box there too.

Info is the right severity, since the caller asked for this crop and nothing is wrong with it. IssueCode.General fits because no more specific code describes crop shape, and adding one would reach beyond the planner. The percentage cannot divide by zero in normal use: the branch is entered only when the rotated area is below a positive share of the box, so with ordinary padding the box has a real area. When there is no rectangle at all, every choice still ends at the box.

The closing comment of SetPlanCrop says the box is used when no rectangle exists or rotation saves too little. That stops being the whole truth once a caller can insist on the box, so it has to name that case too. The comment above the condition also needs rewording, because the limit now depends on the requested shape.

Tests should pin the 45 degree slab under all three shapes: rotated for Automatic and Tightest, the padded box plus one Info issue for AxisAligned. The 3 degree slab should give the box for Automatic, a rotated crop for Tightest, and the box with no crop issue for AxisAligned. A square-lying slab under Tightest should keep the box. One call without the new argument should match an explicit Automatic. Offering the choice in the user interface is separate work for the calling side.

@@ -15,13 +15,37 @@
 
 namespace SELTELOR.ViewSheetManager.Core.Planning
 {
+	/// <summary>
+	/// How the crop of a plan view is fitted around the elements of a value. The request's crop
+	/// padding applies to every shape.
+	/// </summary>
+	public enum PlanCropShape
+	{
+		/// <summary>
+		/// A crop rotated to the elements when that is more than 15% smaller than the axis-aligned
+		/// box, otherwise the box.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// Always the axis-aligned box. The view carries an Info issue when Automatic would have
+		/// rotated the crop.
+		/// </summary>
+		AxisAligned,
+		/// <summary>
+		/// A crop rotated to the elements whenever that is smaller than the axis-aligned box, however
+		/// little it saves.
+		/// </summary>
+		Tightest
+	}
+
 	public static class DocumentationPlanner
 	{
 		/// <summary>
 		/// Entry point; the returned plan carries every issue found, so callers inspect issues
-		/// rather than catching exceptions.
-		/// </summary>
-		public static DocumentationPlan Build(DocumentationRequest request, IReadOnlyList<ValueGeometry> geometry, ProjectSnapshot snapshot, Rect2 titleBlockOutline)
+		/// rather than catching exceptions. The crop shape applies to the plan views of all values;
+		/// section crops are not affected by it.
+		/// </summary>
+		public static DocumentationPlan Build(DocumentationRequest request, IReadOnlyList<ValueGeometry> geometry, ProjectSnapshot snapshot, Rect2 titleBlockOutline, PlanCropShape cropShape = PlanCropShape.Automatic)
 		{
 			if (request == null) throw new ArgumentNullException("request");
 			// Replaces a null snapshot so that later lookups never read a null snapshot.
@@ -42,7 +66,7 @@
 				// A value with no geometry gets a null geo, and PlanValue then reports it as
 				// having no measurable elements.
 				byValue.TryGetValue(group.Value, out var geo);
-				plan.Values.Add(PlanValue(request, snapshot, group, geo, sequence));
+				plan.Values.Add(PlanValue(request, snapshot, group, geo, sequence, cropShape));
 			}
 			// Names must be resolved before layout, because sheet placement works from the
 			// finished views.
@@ -86,7 +110,7 @@
 		/// PlanAndOneSection, and 2 for anything else, including SectionsOnly.
 		/// </summary>
 		public static int SectionCount(DocumentationRequest r) => r.Preset is DocumentationPresetKind.Wall or DocumentationPresetKind.Foundation ? 2 : r.GenericViews switch { GenericViewSet.PlanOnly => 0, GenericViewSet.PlanAndOneSection => 1, _ => 2 };
-		private static ValuePlan PlanValue(DocumentationRequest request, ProjectSnapshot snapshot, ValueGroup group, ValueGeometry geometry, int sequence)
+		private static ValuePlan PlanValue(DocumentationRequest request, ProjectSnapshot snapshot, ValueGroup group, ValueGeometry geometry, int sequence, PlanCropShape cropShape)
 		{
 			// Level data comes from geometry, so a value without geometry has no level name and
 			// LevelSource.None.
@@ -101,7 +125,7 @@
 			// per-view tokens to a copy.
 			var tokens = new Dictionary<string, string> { ["ParameterName"] = request.Parameter?.Name ?? string.Empty, ["ParameterValue"] = group.Value, ["Level"] = value.LevelName ?? string.Empty, ["Sequence"] = sequence.ToString(), ["Discipline"] = request.Naming.Discipline ?? string.Empty, ["SubDiscipline"] = request.Naming.SubDiscipline ?? string.Empty };
 			Box3 bounds = elements.Select(e => e.Bounds).Aggregate((a, b) => a.Union(b));
-			if (NeedsPlan(request)) value.Views.Add(PlanView(request, snapshot, geometry, elements, bounds, tokens));
+			if (NeedsPlan(request)) value.Views.Add(PlanView(request, snapshot, geometry, elements, bounds, tokens, cropShape));
 			int wanted = SectionCount(request);
 			// Wall sections ignore the wanted count, so Take trims the result. Each of the labels
 			// A and B that falls within the wanted count but is missing from the specs gets a
@@ -109,12 +133,12 @@
 			if (wanted > 0) { var specs = request.Preset == DocumentationPresetKind.Wall ? SectionPlanner.PlanWall(elements, request.CropPadding) : SectionPlanner.PlanFoundation(elements, request.CropPadding, wanted); foreach (var spec in specs.Take(wanted)) value.Views.Add(SectionView(request, snapshot, spec, tokens)); foreach (var label in new[] { "A", "B" }.Take(wanted).Where(l => specs.All(s => s.Label != l))) value.Issues.Add(new PlanIssue(IssueSeverity.Warning, IssueCode.SectionNotGenerated, "Section " + label + " cannot be generated: the selected geometry has no usable extent in that direction.")); }
 			return value;
 		}
-		private static PlannedView PlanView(DocumentationRequest request, ProjectSnapshot snapshot, ValueGeometry geometry, IReadOnlyList<ElementGeometry> elements, Box3 bounds, Dictionary<string, string> tokens)
+		private static PlannedView PlanView(DocumentationRequest request, ProjectSnapshot snapshot, ValueGeometry geometry, IReadOnlyList<ElementGeometry> elements, Box3 bounds, Dictionary<string, string> tokens, PlanCropShape cropShape)
 		{
 			// The plan's bottom elevation is the lowest element bound, so the plan can reach below
 			// the level.
 			var view = new PlannedView { Kind = PlannedViewKind.Plan, ViewFamilyTypeId = request.PlanViewFamilyTypeId, Scale = request.PlanScale, LevelId = geometry?.Level?.Id, PlanBottomElevation = bounds.Min.Z, AnnotationCropOffset = request.AnnotationCrop ? request.AnnotationCropOffset : 0 };
-			SetPlanCrop(view, elements, bounds, request.CropPadding);
+			SetPlanCrop(view, elements, bounds, request.CropPadding, cropShape);
 			ApplyTemplate(view, request.PlanTemplateId, snapshot, "Plan");
 			// A plan without a level stays in the plan but is marked Skip, so layout leaves it
 			// out.
@@ -129,7 +153,14 @@
 			SetName(view, request.Naming.PlanNamePattern, tokens, request.Naming.PlanTypeAbbreviation, null);
 			return view;
 		}
-		internal static void SetPlanCrop(PlannedView view, IReadOnlyList<ElementGeometry> elements, Box3 bounds, double padding)
+		/// <summary>
+		/// The share of the padded axis-aligned box that a rotated crop must stay below to count as
+		/// smaller. Tightest accepts any saving; its 1e-6 tolerance stops rounding noise from
+		/// rotating the crop of elements that already lie square to the axes. AxisAligned uses the
+		/// same limit as Automatic, but only to decide whether the view gets an issue.
+		/// </summary>
+		private static double RotatedCropLimit(PlanCropShape cropShape) => cropShape == PlanCropShape.Tightest ? 1 - 1e-6 : 0.85;
+		internal static void SetPlanCrop(PlannedView view, IReadOnlyList<ElementGeometry> elements, Box3 bounds, double padding, PlanCropShape cropShape = PlanCropShape.Automatic)
 		{
 			// Use the union of per-element horizontal footprints: the axis-aligned bounding box can overshoot an L-shaped slab by the whole notch area.
 			var points = elements.SelectMany(e => e.Footprint.Count > 0 ? e.Footprint : (IEnumerable<Vec2>)e.Bounds.CornersXY()).ToList();
@@ -142,9 +173,17 @@
 				// Padding is added to each half-extent, so the rotated rectangle grows by the
 				// padding on every side.
 				var rotated = new OrientedRect(rect.Center, rect.U, rect.HalfU + padding, rect.HalfV + padding);
-				// The rotated crop is used only if it is at least 15% smaller; for a padded 10×10
-				// box (area 100), the rotated area must be below 85.
-				if (rotated.Area < 0.85 * xy.SizeX * xy.SizeY)
+				// The rotated crop must stay below the limit of the requested shape; for a padded
+				// 10×10 box (area 100), that is an area below 85, or just below 100 for Tightest.
+				bool smaller = rotated.Area < RotatedCropLimit(cropShape) * xy.SizeX * xy.SizeY;
+				if (smaller && cropShape == PlanCropShape.AxisAligned)
+				{
+					// The box is kept as requested, but the user learns how much extra area it
+					// takes in.
+					double percent = 100 * rotated.Area / (xy.SizeX * xy.SizeY);
+					view.Issues.Add(new PlanIssue(IssueSeverity.Info, IssueCode.General, $"The plan crop is kept axis-aligned; a crop rotated to the elements would cover only {percent:0}% of its area."));
+				}
+				else if (smaller)
 				{
 					// Corners run +U+V, −U+V, −U−V, +U−V, which goes around the rectangle in
 					// order.
@@ -156,7 +195,8 @@
 					return;
 				}
 			}
-			// Fallback when no rectangle exists or rotation saves too little area.
+			// Used when the caller asked for an axis-aligned crop, when no rectangle exists, or when
+			// rotation saves too little area.
 			view.PlanCrop = xy;
 		}
 		private static PlannedView SectionView(DocumentationRequest request, ProjectSnapshot snapshot, SectionSpec spec, Dictionary<string, string> tokens)
